After sign-in, the chore-focused landing destination accepts any chore id. The chore pages refuse an empty id or one longer than 100 characters. An empty id still sends the user to the chore list with a bare "#chore-" anchor, and an oversized one yields an anchor no chore page would accept. Such ids should be treated as naming no chore, so the plain chore list opens.

`ChorePage` and `ChecklistDestinationAfterSignIn` both build addresses from a chore id, but they disagree about which ids are valid. `ChorePage` returns null when `choreId.Length is 0 or > 100`, so the excuse and say-when pages never get an empty or oversized id. The post-sign-in destination checks only whether `choreId` is null. When it is not null, it appends `"#chore-" + Uri.EscapeDataString(choreId)` to the checklist address. So an empty id produces a fragment that points at nothing, and a 101-character id produces an anchor for a chore the rest of the console would reject.

Take the load `https://portal.example/console/chores?embed=windows` with `choreId` set to "". Today the path is "/console/chores", `choreId` is not null, and the address differs from the destination, so the method returns `https://portal.example/console/chores?embed=windows#chore-`. The WebView then navigates to the page it is already on, only to add a dead anchor. On the console root "/console", the same empty id also gives that `#chore-` address instead of the plain checklist. After the change, the empty id counts as absent. The chore-list load returns null, exactly as it would with no id, and the console root returns the plain checklist address `https://portal.example/console/chores?embed=windows`. A 101-character id behaves the same way.

I want a single source for the limit, so the two paths cannot drift apart again. A private `MaxChoreIdLength` constant of 100 replaces the literal in `ChorePage`. It is a `const`, so it still works inside the `is 0 or > ...` pattern. The destination method uses the same constant in a property pattern to set an unusable id to null before it builds the fragment. I keep `ChorePage`'s null behaviour as it is: reading `choreId.Length` still throws on null, and callers such as the overlay's excuse button keep getting the same result. A shared helper that accepted null would have quietly turned that exception into a null return. The destination method already takes `string?` and treats null as "no chore", so mapping bad ids onto null there reuses an existing branch rather than inventing a new outcome.

The normalisation has to come after the `page` branch. That branch never looks at `choreId`, so its results stay the same. It also has to come before `destination` is computed, because both the fragment and the "already there" comparison rely on it. An id of exactly 100 characters is still accepted and gets its fragment, which matches what `ChorePage` accepts. The comment above the fragment construction needs to say that only a usable id adds the anchor. The `ChorePage` comment should refer to the constant rather than a bare number.

Tests should check that an empty id and a 101-character id on "/console" both return the plain checklist address. On "/console/chores?embed=windows", both should return null. A 100-character id should still get its `#chore-` fragment. A null `choreId` passed to `ExcusePage` should still throw.

@@ -51,12 +51,15 @@
         (httpStatusCode == 401 ||
          string.Equals(url.AbsolutePath.TrimEnd('/'), "/console/login", StringComparison.Ordinal));
 
+    /// <summary>The longest chore id any chore address accepts; the sign-in destination shares it.</summary>
+    private const int MaxChoreIdLength = 100;
+
     private static Uri ChorePage(string choreId, string date, string page)
     {
-        // choreId must not be null, because its Length is read first. An empty id or one over 100
-        // characters yields null, and so does a date not in exact yyyy-MM-dd form under the
-        // invariant culture.
-        if (choreId.Length is 0 or > 100 ||
+        // choreId must not be null, because its Length is read first. An empty id or one over
+        // MaxChoreIdLength characters yields null, and so does a date not in exact yyyy-MM-dd form
+        // under the invariant culture.
+        if (choreId.Length is 0 or > MaxChoreIdLength ||
             date is not null && !DateOnly.TryParseExact(
                 date,
                 "yyyy-MM-dd",
@@ -93,7 +96,13 @@
             }
             return page;
         }
-        // With a choreId, the destination adds a "#chore-" fragment holding the escaped id.
+        // An id the chore pages would refuse, empty or over MaxChoreIdLength characters, names no
+        // chore, so it is treated as absent and the plain chore list is the destination.
+        if (choreId is { Length: 0 or > MaxChoreIdLength })
+        {
+            choreId = null;
+        }
+        // With a usable choreId, the destination adds a "#chore-" fragment holding the escaped id.
         var destination = choreId is null
             ? Checklist
             : new Uri(Checklist.AbsoluteUri + "#chore-" + Uri.EscapeDataString(choreId));
